The directory picker only tells its host the ID of the chosen directory, so a view that wants to show where that directory ends up must look the path up itself. Offer the selected entry's full target path as a read-only bindable property, SelectedFullTargetPath, empty when nothing is selected.

When the selection changes, the handler casts the selected item to DirectoryComboBoxItem, returns early if it is null, and otherwise writes the item's DirectoryId into MainText when the two differ. The entry also has a FullTargetPath, but it never leaves the control: the item type is private and MainText is only the ID. A host that wants the path has to repeat a lookup for something the control already holds.

I register a read-only dependency property and set it from the selection handler. A writable one would suggest that assigning a path selects a directory, which nothing here supports, and MainText already does the job of choosing by ID. A plain CLR property would not notify bindings. Deriving the path from MainText would need another search of the items, while the handler has the right item in hand. Hosts use the property as a binding source, for instance by element name, since a read-only dependency property cannot be a binding target.

The assignment has to sit before the early return, so that a null selection clears the path. This differs from MainText, which deliberately keeps its value when the separator is picked: the ID stays and the path becomes null. It also has to sit outside the ID comparison, because a rebuilt list can carry the same ID with a different path. Setting it ahead of MainText means that, when the user picks an entry, anyone reacting to the new ID already reads the matching path.

Take an entry with ID INSTALLDIR and path ProgramFilesFolder\App, picked while MainText is TempFolder. Today MainText becomes INSTALLDIR and no path is offered; with the change SelectedFullTargetPath also reads ProgramFilesFolder\App. If the selection then goes to null, MainText is still INSTALLDIR and the path is null. A test, which needs an STA thread, should pin both cases, plus reselecting an item with an unchanged ID and a new path.

@@ -99,6 +99,23 @@
         {
             get { return (string)GetValue(MainTextProperty); }
             set { SetValue(MainTextProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedFullTargetPathPropertyKey = DependencyProperty.RegisterReadOnly(
+           "SelectedFullTargetPath",
+           typeof(string),
+           typeof(DirectoryComboBox),
+           new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedFullTargetPathProperty = SelectedFullTargetPathPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Full target path of the selected item, or null when no directory is selected.
+        /// </summary>
+        public string SelectedFullTargetPath
+        {
+            get { return (string)GetValue(SelectedFullTargetPathProperty); }
+            private set { SetValue(SelectedFullTargetPathPropertyKey, value); }
         }
 
         /// <summary>
@@ -307,6 +324,8 @@
         private void SelectComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedItem = SelectComboBox.SelectedItem as DirectoryComboBoxItem;
+            // The path follows the selection itself, so a null selection clears it.
+            SelectedFullTargetPath = selectedItem == null ? null : selectedItem.FullTargetPath;
             // A null selection (the separator or a cleared selection) leaves MainText as it was.
             if (selectedItem == null) return;
 
